The image-to-3D and text-to-3D settings spell out their option names ("Quality"/"Master", "Textured"/"Clay") by hand in three separate spots: where the dropdowns are first filled, where they are rebuilt after a language change, and where the selection becomes the value sent with a generation request. Adding or renaming an option means finding and updating every spot, and if one is missed the visible labels and the submitted values drift apart. The agent image-model picker also repeats the clear, translate, re-add and clamp routine that already exists for other dropdowns. Each option list should be defined once. All dropdown rebuilding should go through one path. Behaviour and submitted values must stay exactly as they are.

At present `ConfigureHi3DSettings` fills an empty quality dropdown by calling `PluginLocalization.Translate` on "Quality" and "Master" and then setting index 0. It does the same for the type dropdown with "Textured" and "Clay". `RefreshHi3DOptionLabels` passes those same four literals again to `RefreshDropDownLabels`. `Hi3DQualityValue` and `Hi3DTypeValue` hard-code them a third time to turn the selected index into the English value. The generation code uses those two methods for the "quality" and "resultType" request fields, so these strings are what the server receives. The literals act as both the translation keys and the wire values. The only thing keeping them consistent is that someone typed them identically each time.

I will give each option set a single static array, `Hi3DQualityOptions` and `Hi3DTypeOptions`, and let all three spots read from those arrays. The initial fill in `ConfigureHi3DSettings` can call `RefreshDropDownLabels` directly. On an empty dropdown that method produces the same result as the hand-written block. `SelectedIndex` is -1, so `Math.Max` gives 0. Clearing an empty list does nothing. The translated items are added, and `Math.Min(0, 1)` selects index 0. The change handlers are still subscribed after the fill, as they are today, so that selection fires nothing new. The `Items.Count == 0` guards stay in place, so a dropdown that is already populated is still left alone.

To map the selection to a value, I will add one helper, `Hi3DOptionValue`. It returns `options[index]` when the index is within the array and otherwise returns `options[0]`. For the two-element arrays this gives exactly what the `== 1` checks give now. Index 1 gives "Master" or "Clay". Index 0 gives "Quality" or "Textured". The no-selection index -1, and any other out-of-range index, falls back to the first option just as it does today. I will keep `Hi3DQualityValue` and `Hi3DTypeValue` as thin wrappers because the generation code calls them by name. I also considered turning the two selectors into an enum. I decided against it, because the values would still have to be turned back into the same strings for translation and for the request. The enum would add a mapping step instead of removing one.

The agent image-model dropdown shows the same kind of duplication in another place. `RefreshAgentImageModelOptions` reimplements `RefreshDropDownLabels` line by line. It captures the index with `Math.Max(0, …)`, clears the items, adds translated labels, and clamps the index. The only difference is the leading "Ask each time" entry. If I build the full label list as that entry followed by each model's `Label`, I can hand the list to `RefreshDropDownLabels`. Its clamp of `values.Length - 1` then equals `TextToImageModels.Length`, which is the current bound. Building the list with `Concat`, `Select` and `ToArray` needs a `System.Linq` import in this file. Another part of the window already calls `Select` on `TextToImageModels`, so it is a sequence that LINQ accepts.

I also need to correct two doc comments. The one on the value methods currently says that any index other than 1 falls back. It should describe the in-range rule instead. The one on the agent model picker should explain where the clamp bound now comes from, not present the bound as a literal expression in that method.

Two examples. Suppose the quality dropdown has index 1 selected and the language changes. Before and after the refactor, `RefreshDropDownLabels` keeps index 1, `Hi3DQualityValue` returns "Master", and the price is recomputed with "Master". Now suppose the agent model picker has index 5 selected while the model list is shorter, say three entries. Today the index is clamped with `Math.Min(5, 3)` and lands on 3. Afterwards the label array has four entries, and `Math.Min(5, 4 - 1)` also gives 3.

There are a few edge cases. An empty option array would make `options[0]` throw. Both arrays are fixed non-empty literals, so that cannot happen. The arrays are `static readonly`, but their elements could still be reassigned. Nothing in the file writes to them, and they stay private. Translation still runs on each item when the list is rebuilt, so the displayed text follows the active language exactly as before.

A test should pin down that `Hi3DQualityValue` and `Hi3DTypeValue` return "Quality"/"Textured" for indices -1, 0 and 2 and "Master"/"Clay" for index 1. It should check that a freshly configured panel starts at index 0 with translated items. It should also check that the agent model picker keeps its selection and clamps it to the last model after a language refresh.

@@ -8,6 +8,7 @@
  * shows only the reference-image coins instead of the full estimate.
  */
 using System;
+using System.Linq;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 using Eto.Drawing;
@@ -185,19 +186,12 @@
         Label priceLabel,
         decimal referenceImageCoins)
     {
+        // On an empty dropdown RefreshDropDownLabels adds the translated options and selects index 0.
         if (quality.Items.Count == 0)
-        {
-            quality.Items.Add(PluginLocalization.Translate("Quality"));
-            quality.Items.Add(PluginLocalization.Translate("Master"));
-            quality.SelectedIndex = 0;
-        }
+            RefreshDropDownLabels(quality, Hi3DQualityOptions);
 
         if (type.Items.Count == 0)
-        {
-            type.Items.Add(PluginLocalization.Translate("Textured"));
-            type.Items.Add(PluginLocalization.Translate("Clay"));
-            type.SelectedIndex = 0;
-        }
+            RefreshDropDownLabels(type, Hi3DTypeOptions);
 
         // ??= only replaces the indeterminate null state with unchecked and leaves an explicit
         // true or false untouched.
@@ -249,11 +243,24 @@
     }
 
     /// <summary>
+    /// Each array holds the fixed English values in dropdown order. They serve both as translation
+    /// keys for the item text and as the values sent with a generation request.
+    /// </summary>
+    private static readonly string[] Hi3DQualityOptions = { "Quality", "Master" };
+    private static readonly string[] Hi3DTypeOptions = { "Textured", "Clay" };
+
+    /// <summary>
     /// These map the selected index to fixed English values, independent of the translated item
-    /// text. Any index other than 1, including -1 for no selection, falls back to the first option.
-    /// </summary>
-    private static string Hi3DQualityValue(DropDown quality) => quality.SelectedIndex == 1 ? "Master" : "Quality";
-    private static string Hi3DTypeValue(DropDown type) => type.SelectedIndex == 1 ? "Clay" : "Textured";
+    /// text. Any index outside the options, including -1 for no selection, falls back to the first
+    /// option.
+    /// </summary>
+    private static string Hi3DQualityValue(DropDown quality) => Hi3DOptionValue(quality, Hi3DQualityOptions);
+    private static string Hi3DTypeValue(DropDown type) => Hi3DOptionValue(type, Hi3DTypeOptions);
+
+    private static string Hi3DOptionValue(DropDown dropDown, string[] options) =>
+        dropDown.SelectedIndex >= 0 && dropDown.SelectedIndex < options.Length
+            ? options[dropDown.SelectedIndex]
+            : options[0];
 
     /// <summary>
     /// Rebuilds all four Hi3D dropdowns so their text follows the current translation, then
@@ -261,10 +268,10 @@
     /// </summary>
     private void RefreshHi3DOptionLabels()
     {
-        RefreshDropDownLabels(_image3DQuality, "Quality", "Master");
-        RefreshDropDownLabels(_text3DQuality, "Quality", "Master");
-        RefreshDropDownLabels(_image3DType, "Textured", "Clay");
-        RefreshDropDownLabels(_text3DType, "Textured", "Clay");
+        RefreshDropDownLabels(_image3DQuality, Hi3DQualityOptions);
+        RefreshDropDownLabels(_text3DQuality, Hi3DQualityOptions);
+        RefreshDropDownLabels(_image3DType, Hi3DTypeOptions);
+        RefreshDropDownLabels(_text3DType, Hi3DTypeOptions);
         UpdateHi3DPrices();
     }
 
@@ -283,16 +290,15 @@
 
     /// <summary>
     /// Index 0 is the "Ask each time" entry, so model i sits at index i + 1.
-    /// TextToImageModels.Length is therefore the last valid index and serves as the clamp bound.
+    /// The list therefore has TextToImageModels.Length + 1 entries, and RefreshDropDownLabels clamps
+    /// the selection to TextToImageModels.Length.
     /// </summary>
     private void RefreshAgentImageModelOptions()
     {
-        var selected = Math.Max(0, _agentImageModel.SelectedIndex);
-        _agentImageModel.Items.Clear();
-        _agentImageModel.Items.Add(PluginLocalization.Translate("Ask each time"));
-        foreach (var model in TextToImageModels)
-            _agentImageModel.Items.Add(PluginLocalization.Translate(model.Label));
-        _agentImageModel.SelectedIndex = Math.Min(selected, TextToImageModels.Length);
+        var labels = new[] { "Ask each time" }
+            .Concat(TextToImageModels.Select(model => model.Label))
+            .ToArray();
+        RefreshDropDownLabels(_agentImageModel, labels);
     }
 
     /// <summary>
